The loop phase has no playback speed of its own: it runs at whatever speed the start clip left behind, so a short-lived bullet's loop races. Let designers choose the loop's speed per object, without altering phase lengths or objects that leave it unset.

PlayClip only writes m_animator.speed when repeat is false. The loop phase passes repeat as true, so it swaps in its controller and plays at the speed the Animator already has. That is harmless when the bullet outlives the three clips, because the start clip then runs at 1. When the phases are squeezed, the start clip's speed-up leaks into the loop, and a spin or flicker tuned to look right at its own pace suddenly runs fast.

I want a public float on the component, next to the controllers, applied in the repeat case of PlayClip. Every clip start goes through that method, so neither branch of Play needs its own handling. Deriving a speed from clipDuration, as the other phases do, would be wrong here: the loop is meant to repeat over its slot, not stretch across it. Forcing 1 for everybody would change how existing objects look, so zero or less means the inherited speed stays, and zero is the default.

Take clips of 0.5, 1 and 0.5 seconds with a duration of 1. The start clip gets 0.25 seconds and speed 2, and today the loop covers its one-second clip once in 0.5 seconds, also at speed 2. With the loop speed set to 1 it covers half the clip in the same 0.5 seconds. With a duration of 5 the loop has 4 seconds at speed 1; a setting of 1.5 gives six passes instead of four.

The setting cannot leak into the end clip, since a non-repeating clip computes its own speed: 0.5 / 0.25 is still 2 in the short case. clipDuration and startPercent are untouched, so the schedule holds. The two comments in Play that say the loop inherits the start speed need qualifying. A test should pin the Animator's speed during the loop with the setting at 0 and at 1, and the end clip's speed afterwards.

@@ -26,6 +26,12 @@
         public RuntimeAnimatorController StartAnimator;
         public RuntimeAnimatorController Animator;
         public RuntimeAnimatorController EndAnimator;
+        /// <summary>
+        /// Playback speed of the loop clip. Zero or less leaves the loop at the speed the Animator
+        /// already has, normally the one the start clip set. The length of the loop phase is the
+        /// same either way.
+        /// </summary>
+        public float LoopSpeed = 0;
         private Animator m_animator;
         /// <summary>
         /// Time.time when Play last ran. Resume measures elapsed time from here and never updates
@@ -77,7 +83,7 @@
                     },
                     () =>
                     {
-                        // The loop clip repeats for the extra time without changing speed, so it
+                        // The loop clip repeats for the extra time. Unless LoopSpeed is set, it
                         // keeps the speed the start clip set, which is 1 in this branch.
                         return this.PlayClip(this.Animator, duration - startAnimationTime - endAnimatorTime, 0, true);
                     },
@@ -91,7 +97,7 @@
             {
                 // With the same clips and a duration of 1, p is 0.5, so the phases get 0.25, 0.5
                 // and 0.25 seconds. The start clip runs at speed 2, and the loop inherits that
-                // speed.
+                // speed unless LoopSpeed is set.
                 float p = duration / totalAnimationTime;
                 Promise.Sequence(
                     () =>
@@ -251,6 +257,12 @@
                     // 0.5) = 1.
                     this.m_animator.speed = actualTime / (clipDuration / (1 - startPercent));
                 }
+                else if (this.LoopSpeed > 0)
+                {
+                    // A repeating clip is not fitted to clipDuration, so its speed only changes
+                    // how many times it repeats within the phase.
+                    this.m_animator.speed = this.LoopSpeed;
+                }
 
                 this.m_animator.runtimeAnimatorController = controller;
                 // Restarts playback at the normalized time startPercent.
